The input dialog shows its prompt in a label fixed at one line of 20 pixels. A longer prompt, or one with line breaks, gets cut off and the user cannot read the whole question. The dialog should fit the prompt: wrap it at the dialog's width and grow taller so every line shows, with a sensible upper limit. Short prompts should look exactly as they do now.

The constructor lays everything out with fixed numbers. The label sits at (10, 10) and is 340 by 20. The text box is at y 35, both buttons are at y 70, and the client area is 360 by 110. A label built in code does not auto-size, so any prompt taller than 20 pixels is clipped at the bottom. That happens with a long sentence that wraps, or with text containing explicit newlines. Callers cannot fix this from outside, because `Show` takes the prompt only as a plain string and the form's controls are private.

I want to measure the prompt once, before the layout is set. The label keeps its fixed 340 width, and its height becomes whatever the wrapped text needs. I then compute the difference from the designed 20 pixels, call it `extra`, and add it to the label height, the text box y, both button y values and the client height. That keeps the gaps between controls exactly as they are. I considered setting `label.AutoSize` and reading the size back afterwards, but AutoSize on a Label grows the width rather than wrapping. It would also still leave the controls below it to be moved by hand. Measuring with `TextRenderer.MeasureText` in a 340-pixel-wide box with `TextFormatFlags.WordBreak` matches how a non-auto-sized label draws its text with the default GDI rendering. It also handles embedded line breaks. `TextRenderer` lives in System.Windows.Forms, which the file already imports. The measurement lives in a small private static helper, so the constructor keeps reading as a plain layout.

There are a few edge cases. A null or empty prompt returns 20 without measuring. Any measured height below 20 is also raised to 20, so `extra` is never negative and a one-line prompt gives the current layout pixel for pixel. A very long prompt is capped at `MaxPromptHeight`, which I set to 400, so the dialog cannot grow past a typical screen. Beyond that cap the label clips as before, just much later. The measurement uses `label.Font` before the label is added to the form. That is the default control font, which is probably also what the form ends up using, since nothing in the constructor sets a font.

Take the prompt "Name:" as an example. Today it fits in the 20-pixel label. With the new code it measures under 20, so `extra` is 0 and the client size stays 360 by 110, with the buttons at y 70. Now take a prompt that wraps to three lines and measures some height H above 20. Today only the top of the first line or two shows. With the new code `extra` is H − 20. The label becomes 340 by H, the text box moves to y 15 + H, the buttons move to y 50 + H, and the client height becomes 90 + H.

A test should pin down two things. A short prompt must leave ClientSize at 360 by 110. A prompt with several embedded newlines must give a label whose height is at least the measured text height, with the text box below it and not overlapping. Nothing else about the dialog changes: the captions, OK handling, validation and the returned result stay as they are.

@@ -66,27 +66,48 @@
 			Button cancel = new Button();
 			Label label = new Label();
 			this.validator = validator;
+			// The prompt label grows downwards for long or multi-line prompts; everything below it
+			// moves down by the same amount so the spacing between controls stays as designed.
+			int extra = PromptHeight(prompt, label.Font) - 20;
 			Text = title;
-			ClientSize = new System.Drawing.Size(360, 110);
+			ClientSize = new System.Drawing.Size(360, 110 + extra);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			MinimizeBox = MaximizeBox = false;
-			label.SetBounds(10, 10, 340, 20);
+			label.SetBounds(10, 10, 340, 20 + extra);
 			label.Text = prompt;
-			textBox.SetBounds(10, 35, 340, 20);
+			textBox.SetBounds(10, 35 + extra, 340, 20);
 			textBox.Text = defaultResponse;
-			ok.SetBounds(190, 70, 75, 25);
+			ok.SetBounds(190, 70 + extra, 75, 25);
 			// A missing key makes the Hashtable indexer yield null, so the ?? supplies "OK".
 			ok.Text = (InputBoxStrings.okTexts != null ? (string)InputBoxStrings.okTexts[language] : null) ?? "OK";
 			// The OK button gets no DialogResult, so a click does not close the form by itself;
 			// OkClick decides.
 			ok.Click += new System.EventHandler(OkClick);
-			cancel.SetBounds(275, 70, 75, 25);
+			cancel.SetBounds(275, 70 + extra, 75, 25);
 			cancel.Text = (InputBoxStrings.cancelTexts != null ? (string)InputBoxStrings.cancelTexts[language] : null) ?? "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			Controls.AddRange(new Control[] { label, textBox, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		private const int MaxPromptHeight = 400;
+
+		/// <summary>
+		/// Height the prompt label needs at its fixed width of 340 pixels when the text wraps at
+		/// word breaks and at its own line breaks. Never less than the single line of 20 the layout
+		/// was designed for, and never more than MaxPromptHeight so the dialog stays on screen.
+		/// </summary>
+		private static int PromptHeight(string prompt, System.Drawing.Font font)
+		{
+			if (prompt == null || prompt.Length == 0)
+				return 20;
+			System.Drawing.Size needed = TextRenderer.MeasureText(prompt, font,
+				new System.Drawing.Size(340, int.MaxValue), TextFormatFlags.WordBreak);
+			if (needed.Height < 20)
+				return 20;
+			return needed.Height > MaxPromptHeight ? MaxPromptHeight : needed.Height;
 		}
 
 		/// <summary>
